The carousel works out where it stands by searching the data for an entry equal to the one on screen. When a list holds equal entries, scrolling repeats rows, never reaches later ones, or refuses to go back, and a refresh can jump to the wrong place. Scrolling and refreshing should keep their true position in such lists.

Removing an entry is also half done: the row is dropped, but the entry returns on scrolling and the carousel is left a view short. A removed entry, on screen or not, should be gone from the carousel's data, with following entries closing the gap and the view reused. The caller's own list must stay untouched.

The carousel keeps no record of its position. `SwapForward` asks `_data.IndexOf` for the entry in the last view, `SwapBackward` asks the same for the first view, and `GetFirstItemIndex` does so again when `Init` wants to carry the position over. That is right only while every entry in the list is distinct, because `IndexOf` always answers with the first equal one.

Take the data A, B, A, C, D without looping, one item per row and three views showing indexes 0 to 2. On a forward swap the last view holds the second A, `IndexOf` returns 0, and the head view is rebound to index 1, which is B. The next swap finds B at 1 and binds index 2, A again. C and D are never reached, and the list appears endless.

Going back fails differently. With the views on indexes 2 to 4, the first view holds A, `IndexOf` returns 0, and `firstIdx <= 0` makes the swap return null. B and the first A are cut off. A refresh at that point also starts from 0 instead of 2. The rating carousel feeds in top entries, and those probably compare by value, so equal rows are not far-fetched.

`Remove` has a related weakness. It looks only at the views, destroys the matching one after casting it to `MonoBehaviour`, and unlinks it. Destroying a component leaves its game object in the scene, whereas `Clear` calls the item's own `Destroy`. The entry also stays in `_data`, so the next swap that passes its index binds it again, and the pool is one view smaller than the size it was created for. In a grid that also shifts every cell after the hole.

I want one remembered number, the data index of the first view, with the view k places further on standing for that index plus k. Both ends of the window follow from it without a search. I considered an index stored beside each view, but the views are consecutive by construction, so a second list would only repeat what the first number says.

I don't want to trust that number blindly, though. `_data` is the caller's own list after `Init`, and a caller may change it in place between swaps. Today the lookup happens to cope with that. So `LocateIndex` first checks whether the expected slot holds the entry the view shows, and falls back to `IndexOf` when it does not. For distinct entries the answer is the same as before; for equal ones the expected slot wins.

With the same five entries, the forward swap now expects the last view at 0 + 3 - 1 = 2, finds A there, and binds index 3, which is C. The remembered start becomes 1. On the way back from indexes 2 to 4, slot 2 matches, the swap goes ahead and binds index 1, B. At the real end the last view sits on index 4, which is not below the final index, so the swap still returns null.

Looping needs the expected index wrapped before the comparison, since the window can run over the end of the data. `WrapIfLooped` does that through `GetIndex` and leaves empty data alone, where the modulo would divide by zero. Without looping the number is left unwrapped. An index outside the data then simply fails the check and goes to the lookup, which is what a hidden view gets today.

For removal, the first active view showing the entry decides which index goes, so the occurrence on screen is taken ahead of an equal one elsewhere. If no view shows it, the whole list is searched, and an entry found nowhere leaves everything alone. Inactive views are skipped because I can't assume what their `Data` holds after being cleared.

The shortened data is a copy. Deleting straight from the list handed to `Init` would change something the caller owns, and would throw for an array, which is also an `IList`. The price is that after a removal the carousel no longer follows in-place changes to the caller's list until the next `Init`, and a list that still holds the entry brings it back then. `GetDataList` returns the shortened copy, which is what a reader of it should want.

Suppose ten distinct entries, six views, one per row, starting at index 2. Removing entry 4 today leaves five views and an entry that comes back. Under the new lines the data has nine entries and the six views show the former 2, 3, 5, 6, 7 and 8. Removing entry 0 instead moves the start to 1, so the same six entries stay on screen. In a grid without looping the start must remain on a row boundary, so there the cells move up by one place and the start stays.

Near the end, the non-looped case goes through `SetFirstItemIndex`, which pulls the start back so the views still fill up. A looped carousel has no end to fill, so it is rebound directly from its start. If a caller has already taken the entry out of the list, the view still matches, no index is found and the window is simply rebound. When another equal entry remains in that case, it is taken out too; I accept that, since the two can't be told apart.

Rebinding a whole window no longer needs to rotate the linked list. `BindWindow` visits the views in order and makes each one the last sibling, which ends in the same order as a full rotation. `UpdateItem` therefore splits into `BindItem`, which clears, binds and shows or hides, and two small moves for the swaps. `Clear` resets the remembered start, so a later `Init` begins at 0 as it does now for an empty pool.

The achievements carousel walks the linked list of views and the data list, and calls `SetFirstItemIndex` with scrolling; the news and rating ones use only `Init` and `Clear`. None of those signatures change. Whether anything calls `Remove` and relies on the view count dropping still has to be checked. Tests should pin the forward and backward walk over A, B, A, C, D, a refresh from index 2 of it, and removals inside, before and after the window, at the end, in a grid and in a loop, each time asserting that the caller's list is unchanged.

@@ -4,9 +4,11 @@
  * and reads spacing and items per row from the content's layout group. Init stores the data,
  * creates items through the factory until EnoughItemsCreated holds, and rebinds them from the
  * previous first index. Each swap moves one row of items from one end of the linked list to the
- * other through UpdateItem. UpdateItem rebinds the data, sets visibility and reorders siblings so
- * the layout follows the list order. A swap returns the shift size, or null when there is nothing
- * to swap.
+ * other and binds it to the data indexes next to the window. BindItem rebinds the data and sets
+ * visibility, and siblings are reordered so the layout follows the list order. A swap returns the
+ * shift size, or null when there is nothing to swap. The window position is kept as a data index,
+ * so equal entries in the data are told apart by their place. Remove takes an entry out of the
+ * carousel's data and rebinds the window over the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private readonly ICarouselFactory<TData> _itemFactory;
 		private readonly Action<ICarouselItem<TData>> _environmentInitializer;
 		private IList<TData> _data;
+		/// <summary>
+		/// Data index the first item stands for. The item k places further on stands for this
+		/// index plus k. The data list can be changed from outside, so read it through
+		/// LocateIndex, which checks it against the data.
+		/// </summary>
+		private int _firstIndex;
 		private readonly float _spacing;
 		private readonly bool _looped;
 		private readonly bool _isHorizontal;
@@ -90,18 +98,69 @@
 			return _data;
 		}
 
+		/// <summary>
+		/// Removes one entry from the carousel, whether or not it is on screen. The list passed to
+		/// Init is left as it is: the carousel goes on with a shortened copy.
+		/// </summary>
 		public void Remove(TData data)
 		{
+			if (_data == null)
+			{
+				return;
+			}
+
+			// An entry on screen is preferred to an equal one elsewhere in the data.
+			var shown = false;
+			var removedIdx = -1;
+			var expectedIdx = _firstIndex;
 			foreach (var item in _items)
 			{
-				// Only the first item whose data matches is destroyed and unlinked. The loop
-				// breaks right after the removal.
-				if (item.Data.Equals(data))
-				{
-					UnityEngine.Object.Destroy((MonoBehaviour)(object)item);
-					_items.Remove(item);
+				if (item.Rect.gameObject.activeSelf && EqualityComparer<TData>.Default.Equals(item.Data, data))
+				{
+					shown = true;
+					removedIdx = LocateIndex(item, expectedIdx);
 					break;
 				}
+				expectedIdx++;
+			}
+
+			if (!shown)
+			{
+				removedIdx = _data.IndexOf(data);
+				if (removedIdx < 0)
+				{
+					return;
+				}
+			}
+
+			// If the first item's entry has already left the list, the window keeps its place.
+			var firstIdx = _items.Count == 0 ? 0 : LocateIndex(_items.First.Value, _firstIndex);
+			if (firstIdx < 0)
+			{
+				firstIdx = _firstIndex;
+			}
+
+			if (removedIdx >= 0)
+			{
+				var remaining = new List<TData>(_data);
+				remaining.RemoveAt(removedIdx);
+				_data = remaining;
+
+				// Following the shifted entries keeps the same ones on screen. A grid without
+				// looping has to start at a full row, so its cells move up by one instead.
+				if (removedIdx < firstIdx && (_looped || _itemsInRow == 1))
+				{
+					firstIdx--;
+				}
+			}
+
+			if (_looped)
+			{
+				BindWindow(firstIdx);
+			}
+			else
+			{
+				SetFirstItemIndex(firstIdx, false);
 			}
 		}
 
@@ -115,8 +174,8 @@
 				throw new ArgumentNullException("data");
 			}
 
-			// The first index is read before _data is replaced, because it looks up the current
-			// first item in the old list. The new list is then shown from the same position, which
+			// The first index is read before _data is replaced, because it is checked against the
+			// old list. The new list is then shown from the same position, which
 			// SetFirstItemIndex may clamp.
 			var firstItemIdx = GetFirstItemIndex();
 			_data = data;
@@ -155,6 +214,7 @@
 			}
 
 			_items.Clear();
+			_firstIndex = 0;
 		}
 
 		/// <summary>
@@ -178,6 +238,28 @@
 			}
 
 			return (total + res) % total;
+		}
+
+		private int WrapIfLooped(int idx)
+		{
+			return _looped && _data.Count > 0 ? GetIndex(idx) : idx;
+		}
+
+		/// <summary>
+		/// Returns the data index of the item's entry, or -1 if the data does not hold it.
+		/// </summary>
+		private int LocateIndex(ICarouselItem<TData> item, int expectedIdx)
+		{
+			// The expected place wins, so that equal entries are not mixed up. For example, in
+			// A, B, A, C an item expected at 2 gives 2, where IndexOf gives 0. The search is only
+			// needed for hidden items and for a list that was changed from outside.
+			var idx = WrapIfLooped(expectedIdx);
+			if (idx >= 0 && idx < _data.Count && EqualityComparer<TData>.Default.Equals(_data[idx], item.Data))
+			{
+				return idx;
+			}
+
+			return _data.IndexOf(item.Data);
 		}
 
 		private float GetSize(Rect rect)
@@ -234,9 +316,9 @@
 
 		public int GetFirstItemIndex()
 		{
-			// If the first item's data is not in the list, IndexOf returns -1, and the result is
-			// clamped to 0.
-			return _items.Count == 0 ? 0 : Math.Max(0, _data.IndexOf(_items.First.Value.Data));
+			// If the first item's data is not in the list, LocateIndex returns -1, and the result
+			// is clamped to 0.
+			return _items.Count == 0 ? 0 : Math.Max(0, LocateIndex(_items.First.Value, _firstIndex));
 		}
 
 		public void SetFirstItemIndex(int value, bool adjustScroll)
@@ -247,15 +329,11 @@
 				return;
 			}
 
-			// Rounds down to the start of a row, so with 3 per row, 7 becomes 6. Each UpdateItem
-			// call then moves the head item to the tail with index j, leaving the list ordered
-			// from newFirstElementIdx upward.
+			// Rounds down to the start of a row, so with 3 per row, 7 becomes 6. The items are
+			// then bound in list order from newFirstElementIdx upward.
 			var firstElementIndex = value - value % _itemsInRow;
 			var newFirstElementIdx = FindFirstElementIndex(firstElementIndex);
-			for (int i = 0, j = newFirstElementIdx; i < _items.Count; i++, j++)
-			{
-				UpdateItem(j, true);
-			}
+			BindWindow(newFirstElementIdx);
 
 			if (adjustScroll)
 			{
@@ -333,20 +411,21 @@
 			// Without looping, nothing is swapped when the last item already shows the final entry
 			// or is hidden. Otherwise, head items are moved to the tail with the indexes after
 			// lastIdx.
-			var lastIdx = _data.IndexOf(_items.Last.Value.Data);
-			if (!_looped)
-			{
-				var swappedItems = (lastIdx < _data.Count - 1);
-				if (!swappedItems || !_items.Last.Value.Rect.gameObject.activeSelf)
-				{
-					return null;
-				}
+			var lastItem = _items.Last.Value;
+			var lastIdx = LocateIndex(lastItem, _firstIndex + _items.Count - 1);
+			if (!_looped && (lastIdx >= _data.Count - 1 || !lastItem.Rect.gameObject.activeSelf))
+			{
+				return null;
 			}
 
 			for (var i = 0; i < _itemsInRow; i++)
 			{
-				UpdateItem(lastIdx + i + 1, true);
-			}
+				MoveHeadToTail(lastIdx + i + 1);
+			}
+
+			// The window now ends at lastIdx + _itemsInRow. For example, 3 items that ended at 2
+			// with 1 per row now end at 3 and start at 1.
+			_firstIndex = WrapIfLooped(lastIdx + _itemsInRow - _items.Count + 1);
 
 			return _items.First.Value.Rect.rect.size + Vector2.one*_spacing;
 		}
@@ -355,7 +434,7 @@
 		{
 			// Without looping, nothing is swapped at the start of the data. Otherwise, tail items
 			// are moved to the head with decreasing indexes below firstIdx.
-			var firstIdx = _data.IndexOf(_items.First.Value.Data);
+			var firstIdx = LocateIndex(_items.First.Value, _firstIndex);
 			if (!_looped && firstIdx <= 0)
 			{
 				return null;
@@ -363,31 +442,57 @@
 
 			for (var i = 0; i < _itemsInRow; i++)
 			{
-				UpdateItem(firstIdx - i - 1, false);
-			}
+				MoveTailToHead(firstIdx - i - 1);
+			}
+
+			_firstIndex = WrapIfLooped(firstIdx - _itemsInRow);
 
 			return _items.First.Value.Rect.rect.size + Vector2.one*_spacing;
 		}
 
 		#endregion
-		private void UpdateItem(int index, bool first)
-		{
-			// Without looping, out-of-range indexes hide the recycled item. With looping, GetIndex
-			// wraps them. Empty data always hides the item.
+
+		/// <summary>
+		/// Binds all items in list order to consecutive data indexes, starting at firstIndex.
+		/// </summary>
+		private void BindWindow(int firstIndex)
+		{
+			_firstIndex = WrapIfLooped(firstIndex);
+			var index = _firstIndex;
+			foreach (var item in _items)
+			{
+				BindItem(item, index);
+				// Done for every item in turn, this leaves the siblings in list order.
+				item.Rect.SetAsLastSibling();
+				index++;
+			}
+		}
+
+		// The two moves below rebind an item and reinsert it at the opposite end of the list. The
+		// sibling index is set to match, so the layout group places it there.
+		private void MoveHeadToTail(int index)
+		{
+			var carouselItem = _items.First.Value;
+			_items.RemoveFirst();
+			BindItem(carouselItem, index);
+			carouselItem.Rect.SetAsLastSibling();
+			_items.AddLast(carouselItem);
+		}
+
+		private void MoveTailToHead(int index)
+		{
+			var carouselItem = _items.Last.Value;
+			_items.RemoveLast();
+			BindItem(carouselItem, index);
+			carouselItem.Rect.SetAsFirstSibling();
+			_items.AddFirst(carouselItem);
+		}
+
+		private void BindItem(ICarouselItem<TData> carouselItem, int index)
+		{
+			// Without looping, out-of-range indexes hide the item. With looping, GetIndex wraps
+			// them. Empty data always hides the item.
 			var special = _data.Count == 0 || (!_looped && (index >= _data.Count || index < 0));
-
-			// Takes the head or the tail node, rebinds it, and reinserts it at the opposite end.
-			// The sibling index is set to match, so the layout group places it there.
-			var node = first ? _items.First : _items.Last;
-			var carouselItem = node.Value;
-			if (first)
-			{
-				_items.RemoveFirst();
-			}
-			else
-			{
-				_items.RemoveLast();
-			}
 
 			carouselItem.Clear();
 			
@@ -401,17 +506,6 @@
 				carouselItem.Init(data);
 				carouselItem.Rect.gameObject.SetActive(true);
 			}
-
-			if (first)
-			{
-				carouselItem.Rect.SetAsLastSibling();
-				_items.AddLast(carouselItem);
-			}
-			else
-			{
-				carouselItem.Rect.SetAsFirstSibling();
-				_items.AddFirst(carouselItem);
-			}
 		}
 	}
 }
